When the example is started with only an XML file and no section name, it silently ignores the file and shows the built-in backup dialog, exiting with 0. That usage mistake should instead be reported, with the expected usage and a distinct non-zero exit code.

The usage line in the class summary is "TaskDialogExample [file.xml section [values...]]", so the section name is required whenever a file is given. Main only checks `args.Length >= 2` before loading from XML. Every other case goes to the else branch, whose comment says outright that zero or one argument lands there and that a lone file argument is ignored. So "TaskDialogExample dialogs.xml" shows the hard-coded "Back up your documents now?" dialog and returns 0. Someone who forgot the section name gets a working dialog that has nothing to do with their file, and nothing tells them why. A script checking the exit code cannot tell anything went wrong either.

I want to reject exactly one argument up front. Falling through to the XML branch with a guessed section name is not an option, because CreateFromXML needs a real name and the file gives no default. Reading the file just to report it is also pointless when the section is missing anyway. The check goes at the very top of Main, before `new AxTaskDialog()` and `ActiveXHost.Attach`, so no ActiveX control is created for a run that cannot proceed. It writes two lines to standard error: which file lacks a section name, and the usage line.

For the exit code I choose 2, not the 1 already used when `CreateFromXML` returns false. That keeps "the section could not be loaded" apart from "the command line was incomplete", the usual split between a runtime failure and a usage error. The other cases keep their behaviour. No arguments still builds the dialog from fixed properties, two or more still load from XML, and a load failure still returns 1.

Two comments become false and need mending. The file header says the exit code is 1 only when the XML section fails to load; it should list 2, 1 and 0. The else-branch comment should say that only the call without arguments reaches it. A test should pin down these cases:
- "a.xml" alone gives exit code 2, the usage text on standard error, and no dialog.
- No arguments still shows the built-in dialog.
- "a.xml Missing" still returns 1.

@@ -3,8 +3,8 @@
  * it, and prints each of its events to the console. The event handlers are attached before the
  * dialog is set up, so they serve both ways of building it. The button handler keeps the dialog
  * open for the About button, and the timer handler moves the progress bar. After the dialog
- * closes, the result, verification state and input text are printed; the exit code is 1 only when
- * the XML section fails to load.
+ * closes, the result, verification state and input text are printed. The exit code is 2 when a file
+ * is given without a section name, 1 when the XML section fails to load, and 0 otherwise.
  */
 namespace TaskDialogExample
 {
@@ -32,6 +32,15 @@
         [STAThread]
         private static int Main(string[] args)
         {
+            // A file without a section name cannot be loaded; stop before the control is created
+            // rather than show the built-in dialog in its place.
+            if (args.Length == 1)
+            {
+                Console.Error.WriteLine("No section name given for {0}", args[0]);
+                Console.Error.WriteLine("Usage: TaskDialogExample [file.xml section [values...]]");
+                return 2;
+            }
+
             AxTaskDialog taskDialog = new AxTaskDialog();
             ActiveXHost.Attach(taskDialog);
 
@@ -76,7 +85,7 @@
             }
             else
             {
-                // Zero or one argument lands here, so a lone file argument is ignored.
+                // Only the call without arguments lands here; a lone file argument was rejected above.
                 taskDialog.WindowTitle = "TaskDialog example";
                 taskDialog.MainInstructionText = "Back up your documents now?";
                 taskDialog.ContentText = "The backup goes to the folder set in the <A HREF=\"settings:backup\">backup settings</A>.";
